The compensation step judges every item that is enabled for judgement, but afterwards nothing tells later steps how that went: only the item list is published, and the verdicts collected during the calculation are dropped. Later steps should be able to read from this step whether the run passed overall, how many items were judged, and which items failed, including when two items share a name. A failed run must never leave an earlier pass standing. Procedures saved before this must offer the new results after loading too. The existing item output, CSV file and error code stay as they are.

The calculation loop already does most of the work needed here. For each configured item it calls Caculate, and if the item is enabled for judgement it stores JudgementResult in a local dictionary keyed by Name. Nothing then reads that dictionary. The method publishes the cloned items under FAI, raises the judgement update and ends, so the collected verdicts go out of scope. The header comment even states that the step publishes no pass flags.

The effect is that a later step wanting to branch on this step's outcome has to take the whole FAI list and repeat the rule about which items count. That rule, enabled for judgement and result true, belongs to this step. I want the summary to come from the same loop that makes the decision, so there is one place where it is defined.

I settle on three outputs: an overall flag called Pass, a number called JudgedCount and a list of names called NGItems. A lone flag would be smaller, but it cannot distinguish a run where everything passed from a run where no item was enabled for judgement. With nothing judged I let Pass be true, because nothing failed, and JudgedCount of 0 tells a careful consumer that the pass is empty. The names save a consumer from walking the FAI list just to report what went wrong.

Simply publishing the existing dictionary is tempting, but its key is the problem. Assigning by Name means a later item overwrites an earlier one with the same name. Take two judged items both named Gap, where the first fails and the second passes. Under the present lines the dictionary ends as a single Gap entry with the value true, so a verdict derived from it would be a pass. I therefore count items instead of names: JudgedCount becomes 2, NGItems holds Gap once, and Pass is false. If both failed, Gap would appear twice, which is honest, since two items failed.

The ordinary case is just as easy to follow. With A passing, B failing and C not enabled for judgement, the present code builds A true and B false and then discards both. Under the new lines the step publishes Pass false, JudgedCount 2 and NGItems containing only B. C is still calculated and still appears among the clones in FAI, exactly as it does now.

Dropping the dictionary has one small side effect. A judged item whose Name is null makes the dictionary assignment throw today, which turns the run into an error. A list accepts null, so such an item would now be judged like any other and could contribute a null entry if it fails. I consider that acceptable, because a missing name is not a calculation failure, and configured items probably always carry a name anyway.

Stale values are the real danger with a pass flag. If a run passes and the next one throws, a flag left at true is worse than having no flag at all. The catch block already replaces FAI with an empty list before recording 0x00430111, and the judgement values need the same treatment there: Pass false, JudgedCount 0, NGItems empty. That covers an empty item list as well as an exception from the middle of the loop, and also a failure in the file handling after the calculation has finished.

I also clear the three values just before CaculateLocal is called. The catch block alone would be enough for the final state, but while the calculation runs the old verdict would otherwise sit beside an FAI list that has just been emptied. Clearing to false rather than true means anyone looking in the middle of a run sees the cautious answer. An empty run and an error run both show a count of 0, and Pass tells them apart.

The order at the end of the calculation matters. RaiseJudgementUpdate is currently called only after FAI has been set, with a comment saying so. The new values have to be in place before that call too, otherwise something reacting to it could read the cleared verdict next to the fresh items. I put them between the FAI assignment and the notification, and reword the comment so that it speaks of all outputs.

Registration in CreateSetting covers newly created steps. I add the new outputs after FAI so that FAI keeps its position, and I pass the same second argument as FAI does, so that they are registered in the same manner. The class name and the FAI constant are untouched; the icon table maps this step by its enum entry, and that mapping has no reason to change.

Saved procedures need separate care. DoDeserialize already corrects the type of FAI after the base class has loaded, which suggests that the loaded items can replace or alter what CreateSetting registered. A procedure saved before these outputs existed would then probably come back without them, and writing values by name would have nothing to write to. After loading I therefore add each new output if it is missing, and correct its type if it differs. FAI itself keeps its present handling, where a missing item is left alone, since changing that is not part of this need.

I keep the restoring logic in one small helper because it is the same for three outputs, and the publishing in another so that the cleared state and the real state go through the same assignments. Each run hands out a fresh name list and never empties the previous one, so a consumer still holding the last run's names does not see them vanish. That differs from the way the old FAI list is treated, but there is no existing holder of the new list whose expectations I would be breaking.

The CSV stays out of this. Other tools may read its columns, and the summary is meant for steps within the procedure, so I do not add the verdict to the file. The header comment does need correcting, since it speaks of a single output and of publishing no pass flags; the remark about having no input-data mode still holds and stays.

Tests should pin down the mixed case with A, B and C, the two items named Gap in both orders, and a run with nothing enabled for judgement. They should also run a passing step and then make it throw, checking that Pass is false, the count is 0 and the names are empty alongside the existing error code. Finally, a procedure saved without the new outputs should be loaded and run, to confirm that all three exist and are filled. That last one is the check I care about most, because it depends on how the base class restores its output items.

@@ -1,9 +1,11 @@
 /*
  * Runs the calculation of every configured item, publishes clones of the items as the FAI output,
- * and rewrites a per-step CSV from the setting's content. Unlike the analysis step, it publishes
- * no pass flags and has no input-data mode. CreateSetting registers the single output and works
- * out the CSV path. DoRun resets the output, calculates, then deletes and rewrites the file. Any
- * exception is caught there, the output is reset to an empty list, error code 0x00430111 is
+ * and rewrites a per-step CSV from the setting's content. The judgement of the run is published
+ * beside the items: an overall pass flag, the number of judged items and the names of the failing
+ * ones. Unlike the analysis step, it has no input-data mode. CreateSetting registers the outputs
+ * and works out the CSV path; DoDeserialize adds the judgement outputs to steps saved without
+ * them. DoRun resets the outputs, calculates, then deletes and rewrites the file. Any exception is
+ * caught there, the lists are reset to empty and the pass flag to false, error code 0x00430111 is
  * recorded and Error is returned.
  */
 using System;
@@ -27,6 +29,19 @@
         #region Constant
         public const string OutputName_FAI = "FAI";
         /// <summary>
+        /// True when no judged item failed. Also true when no item is enabled for judgement, which
+        /// OutputName_JudgedCount then shows as 0. False after a failed run.
+        /// </summary>
+        public const string OutputName_Pass = "Pass";
+        /// <summary>
+        /// Number of items that were enabled for judgement in the last run.
+        /// </summary>
+        public const string OutputName_JudgedCount = "JudgedCount";
+        /// <summary>
+        /// Names of the judged items that failed, in the order of the configured items.
+        /// </summary>
+        public const string OutputName_NGItems = "NGItems";
+        /// <summary>
         /// Same subfolder name as the analysis atom, so both write into one FAIs folder, told apart
         /// by the Id-based file names.
         /// </summary>
@@ -52,6 +67,9 @@
         {
             AtomSettingResultDataCompensation setting = new AtomSettingResultDataCompensation();
             AddOutputItem(OutputName_FAI, true, typeof(List<FAIData>));
+            AddOutputItem(OutputName_Pass, true, typeof(bool));
+            AddOutputItem(OutputName_JudgedCount, true, typeof(int));
+            AddOutputItem(OutputName_NGItems, true, typeof(List<string>));
             Setting = setting;
             // UpdateSavePath reads and writes Setting, so it must follow the assignment above.
             UpdateSavePath();
@@ -69,6 +87,10 @@
             // list and clears it.
             if (item_FAI != null && item_FAI.Type != typeof(List<FAIData>))
                 item_FAI.ChangeType(typeof(List<FAIData>));
+            // Steps saved before the judgement outputs existed do not contain them.
+            RestoreOutputItem(OutputName_Pass, typeof(bool));
+            RestoreOutputItem(OutputName_JudgedCount, typeof(int));
+            RestoreOutputItem(OutputName_NGItems, typeof(List<string>));
         }
 
         /// <summary>
@@ -92,6 +114,9 @@
                     OutputItems.SetValueByName(OutputName_FAI, new List<FAIData>());
                 }
 
+                // The verdict of the previous run must not stand while this one calculates.
+                ResetJudgementOutputs();
+
                 // An empty item list throws here, and the file is then left untouched for this
                 // run.
                 CaculateLocal();
@@ -110,6 +135,7 @@
             catch (Exception ex)
             {
                 OutputItems.SetValueByName(OutputName_FAI, new List<FAIData>());
+                ResetJudgementOutputs();
                 // The error text is the full exception, including its stack trace.
                 SetErrorInfo("0x00430111", ex.ToString());
                 return AtomStatus.Error;
@@ -166,10 +192,53 @@
             return savePath;
         }
 
+        /// <summary>
+        /// 确保反序列化后输出项存在且类型正确
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        void RestoreOutputItem(string name, Type type)
+        {
+            var item = OutputItems.GetItemByName(name);
+            if (item == null)
+            {
+                AddOutputItem(name, true, type);
+            }
+            else if (item.Type != type)
+            {
+                item.ChangeType(type);
+            }
+        }
+
+        /// <summary>
+        /// 发布判定结果
+        /// </summary>
+        /// <param name="pass"></param>
+        /// <param name="judgedCount"></param>
+        /// <param name="ngItems"></param>
+        void SetJudgementOutputs(bool pass, int judgedCount, List<string> ngItems)
+        {
+            OutputItems.SetValueByName(OutputName_Pass, pass);
+            OutputItems.SetValueByName(OutputName_JudgedCount, judgedCount);
+            OutputItems.SetValueByName(OutputName_NGItems, ngItems);
+        }
+
+        /// <summary>
+        /// 清除判定结果，避免保留上一次运行的通过状态
+        /// </summary>
+        void ResetJudgementOutputs()
+        {
+            // A new list is published, so holders of the previous run's names keep them.
+            SetJudgementOutputs(false, 0, new List<string>());
+        }
+
         void CaculateLocal()
         {
             AtomSettingResultDataCompensation setting = Setting as AtomSettingResultDataCompensation;
-            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            int judgedCount = 0;
+            // Filled per item and not per name, so that items sharing a name cannot hide each
+            // other's failure.
+            List<string> ngItems = new List<string>();
             if (setting.ConfigItems.Count == 0)
             {
                 // Uses the same translation key as the analysis atom's empty-list error.
@@ -182,13 +251,18 @@
                     item.Caculate(setting.GetReferencedData);
                     if (item.EnabledForJudgement)
                     {
-                        results[item.Name] = item.JudgementResult;//Name查找结果，若不存在添加，若存在则修改
+                        judgedCount++;
+                        if (!item.JudgementResult)
+                        {
+                            ngItems.Add(item.Name);
+                        }
                     }
                 }
                 // The published items are clones, so later edits to the configured items do not
                 // change this run's output.
                 OutputItems.SetValueByName(OutputName_FAI, setting.CloneItemsToOutput(setting.ConfigItems));
-                // Called only after the FAI output has been set.
+                SetJudgementOutputs(ngItems.Count == 0, judgedCount, ngItems);
+                // Called only after the FAI and judgement outputs have been set.
                 setting.RaiseJudgementUpdate();
             }
         }
